ToggleMenuItem spells out the same behaviour several times. Moving to the previous and the next value each carry their own copy of the wrap, dispatch, redraw and sound sequence. The plus button and the value text have separate click listeners that do the same thing. Selecting and deselecting run the same loop with opposite flags, and HandleInput tracks its result in a variable it does not need. A later fix can easily reach one copy and miss the other. Please have each behaviour written once, with no difference for players or for callers.

Previous and Next are the heart of this control, and today they are almost the same method. Each computes a new selectionIndex, dispatches it through OnMenuItemToggle, calls UpdateView and plays selectionChangedSFX from the inventory config. Only the arithmetic on the first statement differs. The order of the other three steps matters, because listeners hear the new index before the text is redrawn, and at present that order is kept by hand in two places.

The click side has the same trouble. positiveButton_OnPointerClick and menuItemButton_OnPointerClick have identical bodies: if the button is the left one, call Next. The comment in the subscription code already says that clicking the value advances just like the plus button, so the two are meant to agree. Nothing enforces that, and a change to one, such as an extra condition on the click, would quietly split them.

The selection hooks are a smaller case. OnSelect and OnDeselect each loop over animatedButtons and set enableButtonUpdate, one to true and the other to false. HandleInput is not duplicated as such, but it carries a handled variable that starts true and is only ever cleared in the default branch, so a reader has to follow it to the end to learn something each branch already knows.

For the stepping I want one private method, StepBy, that takes an offset, applies it modulo the length of values, and then dispatches, redraws and plays the sound. Previous and Next stay as named entry points, since the click listeners and HandleInput read better with them, and each only chooses its offset. The wrapping comments stay beside the offsets they explain, and the note about the sound stays beside the sound.

The tempting form is a direction of plus or minus one, with the length added inside the shared method so that the sum never goes negative. I decide against it because it is not quite the same arithmetic as today. SetSelectionIndex is public, and if a caller ever stored -2 with three values, Next today computes (-2 + 1) % 3, which is -1 in C#. The direction form would compute (-2 + 3 + 1) % 3, which is 2. That is arguably nicer, but it is a different result, and this work should not change results.

So Previous passes values.Length - 1 and Next passes 1, and the shared line is (selectionIndex + offset) % values.Length. Take three values and index 0. Previous today gives (0 + 3 - 1) % 3 = 2, and with the offset it gives (0 + 2) % 3 = 2. From index 2, Next gives (2 + 1) % 3 = 0 in both forms. For the -2 case, Next still gives -1. The sum is the same for any index and length a menu could hold.

The failure cases also stay put. With an empty values array, Previous and Next both hit a modulo by zero before anything is dispatched, and the shared method does the same. With a null array, Previous now fails while working out its offset and Next fails inside the shared method, but it is the same exception and still comes before any listener runs. A list with a single entry keeps wrapping to index 0 and still dispatches and plays the sound.

For the clicks, one listener named OnNextPointerClick serves both the plus button and the value. I could point menuItemButton at the existing positiveButton_OnPointerClick, but then the name would be wrong for half of its uses. The new name says what happens rather than which control was hit. The minus button keeps its own listener, because it calls Previous and shares no behaviour beyond the left button test.

The subscription and the unsubscription both have to move to the shared name together. RemoveListener needs the same method that AddListener received, or a disabled item would go on reacting to clicks. Each call goes through the relay of its own button, so registering one method with two buttons should not collide, provided the two fields refer to different buttons, which is probably how every prefab is set up. That is worth a glance in the editor.

In HandleInput each branch can return its answer directly: true after Previous for Left, true after Next for Right, and false for anything else. Left with three values at index 0 moves to 2 and returns true before and after. Any other action leaves the index alone and returns false, so a caller that falls back to its own handling sees no difference. For the selection hooks, a small SetButtonUpdates method owns the loop, and OnSelect and OnDeselect pass true and false.

Nothing public changes. The options and settings menus use SetValues, SetSelectionIndex, UpdateView and the OnMenuItemToggle relay, and the confirmation panels set values and player id in a similar way; none of that is touched, and the signature of HandleInput stays as it is. The subscription comment about the value behaving like the plus button becomes a statement of fact, so I reword it to say that both share a listener.

A test should pin the behaviour rather than the structure. With three values, stepping left from 0 should dispatch 2 and stepping right from 2 should dispatch 0, each exactly once, with the text still showing the old value at the moment the listener runs and the new one afterwards. A left click on the plus button and one on the value should give the same result, and a right click on either should do nothing. After disabling the component, neither click should move the index. Finally, an action other than Left or Right should return false and dispatch nothing.

@@ -95,9 +95,10 @@
     void OnEnable()
     {
         negativeButton.OnPointerClickAsRelay().AddListener(negativeButton_OnPointerClick);
-        positiveButton.OnPointerClickAsRelay().AddListener(positiveButton_OnPointerClick);
-        // Clicking the value itself advances to the next value, just like the plus button.
-        menuItemButton.OnPointerClickAsRelay().AddListener(menuItemButton_OnPointerClick);
+        // Clicking the value itself advances to the next value, so it shares the plus button's
+        // listener.
+        positiveButton.OnPointerClickAsRelay().AddListener(OnNextPointerClick);
+        menuItemButton.OnPointerClickAsRelay().AddListener(OnNextPointerClick);
         foreach(UIBehaviour item in uiItems) {
             item
                 .OnPointerEnterAsRelay()
@@ -125,8 +126,8 @@
         // Mirrors OnEnable so that a disabled item stops changing its value or forwarding pointer
         // events.
         negativeButton.OnPointerClickAsRelay().RemoveListener(negativeButton_OnPointerClick);
-        positiveButton.OnPointerClickAsRelay().RemoveListener(positiveButton_OnPointerClick);
-        menuItemButton.OnPointerClickAsRelay().RemoveListener(menuItemButton_OnPointerClick);
+        positiveButton.OnPointerClickAsRelay().RemoveListener(OnNextPointerClick);
+        menuItemButton.OnPointerClickAsRelay().RemoveListener(OnNextPointerClick);
         foreach(UIBehaviour item in uiItems) {
             item
                 .OnPointerEnterAsRelay()
@@ -157,15 +158,8 @@
         }
     }
 
-    void positiveButton_OnPointerClick(PointerEventData pointerEventData)
-    {
-        if(pointerEventData.button == PointerEventData.InputButton.Left) {
-            Next();
-        }
-    }
-
-
-    void menuItemButton_OnPointerClick(PointerEventData pointerEventData)
+    // Serves both the plus button and the value itself.
+    void OnNextPointerClick(PointerEventData pointerEventData)
     {
         if(pointerEventData.button == PointerEventData.InputButton.Left) {
             Next();
@@ -204,36 +198,40 @@
     /// </summary>
     public override bool HandleInput(int playerId, UIInputActions action)
     {
-        bool handled = true;
-
         switch(action) {
             case UIInputActions.Left:
-            {
                 Previous();
-                break;
-            }
+                return true;
 
             case UIInputActions.Right:
-            {
                 Next();
-                break;
-            }
+                return true;
 
             default:
-            {
-                handled = false;
-                break;
-            }
-        }
-
-        return handled;
+                return false;
+        }
     }
 
     void Previous()
     {
-        // Adding Length - 1 before the modulo wraps backwards without going negative. With 3
-        // values, index 0 gives (0 + 2) % 3 = 2, and index 2 gives 1.
-        this.selectionIndex = (this.selectionIndex + this.values.Length - 1) % this.values.Length;
+        // An offset of Length - 1 wraps backwards without going negative. With 3 values, index 0
+        // gives (0 + 2) % 3 = 2, and index 2 gives 1.
+        StepBy(this.values.Length - 1);
+    }
+
+    void Next()
+    {
+        // Wraps forwards: with 3 values, index 2 gives (2 + 1) % 3 = 0.
+        StepBy(1);
+    }
+
+    /// <summary>
+    /// Moves the index by offset, wrapping at the end of values, then dispatches it, redraws and
+    /// plays the selection sound. A negative offset can leave the index negative.
+    /// </summary>
+    void StepBy(int offset)
+    {
+        this.selectionIndex = (this.selectionIndex + offset) % this.values.Length;
         OnMenuItemToggle.Dispatch(selectionIndex);
         this.UpdateView();
         
@@ -242,15 +240,6 @@
         Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
     }
 
-    void Next()
-    {
-        // Wraps forwards: with 3 values, index 2 gives (2 + 1) % 3 = 0.
-        this.selectionIndex = (this.selectionIndex + 1) % this.values.Length;
-        OnMenuItemToggle.Dispatch(selectionIndex);
-        this.UpdateView();
-        Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
-    }
-
     public override void UpdateView()
     {
         Color color = isSelected ?
@@ -272,15 +261,18 @@
     {
         // The animated buttons update only while this item is selected; OnDeselect switches them
         // off.
-        foreach(var button in animatedButtons) {
-            button.enableButtonUpdate = true;
-        }
+        SetButtonUpdates(true);
     }
 
     protected override void OnDeselect()
     {   
+        SetButtonUpdates(false);
+    }
+
+    void SetButtonUpdates(bool isEnabled)
+    {
         foreach(var button in animatedButtons) {
-            button.enableButtonUpdate = false;
+            button.enableButtonUpdate = isEnabled;
         }
     }
     #endregion
